Cancelling the "get all mailboxes" dialog closes it at once, but the background listing keeps running behind it. The caller gets control back and disposes the dialog while the worker may still be connecting. The worker's next call into the form can then fail. A connection that was just opened can be dropped without being released.

Cancel, and any other way of closing the dialog, should stop the listing. The dialog should then close as cancelled only after the worker has finished. Every connection that is not handed to the selection must be uninitialised.

Today btnCancel_Click does three things in a row: it sets `_stop`, sets DialogResult to Cancel, and calls Close. Nothing waits for backgroundWorker1. Because the dialog is modal, ShowDialog returns to GetDALs right away, and GetDALs disposes the dialog on the next line. The worker carries on with whatever connection it is in the middle of. It finds out about `_stop` only at its next check. It only talks to the form through `this.Invoke`, and by then that form's window is probably already gone.

That gap between the worker checking `_stop` and the form actually being there is the real fault. Take a listing of five mailboxes where the user clicks Cancel while ConnectDALGetTree is working on the second one. The connection finishes, the worker sees `_stop`, calls `dal.UnInit()` and breaks. That path is fine. Now suppose the click lands just after the worker's post-connection `_stop` check has passed. The worker then invokes AddTree on a disposed form. The Invoke fails, and the dal that was meant to be handed to `mailboxSelection.dals` is never handed over and never uninitialised. The exception surfaces as `e.Error`, and RunWorkerCompleted then sets DialogResult and calls Close on a form that has already been disposed.

The same problem affects the selection object. After GetDALs has returned false, the caller is free to use `mailboxSelection` again. Meanwhile the worker may still be calling ConnectDALGetTree on it, and its own cleanup of the exchange data and its credentials finishes at some later moment nobody waits for. The listing was meant to be over when the dialog went away, and today it is not.

I considered two fixes. One is to keep the current immediate close and protect every Invoke in the worker, for example by catching the failure or checking whether the form is disposed first. That spreads defensive checks across the worker. It still lets GetDALs return while a connection is half made, and it still races: the form can disappear between the check and the Invoke. The other fix is to make Cancel a request rather than a close. Cancel sets `_stop` and greys out the button, the dialog stays up, and the existing completion handler closes it once the worker is done. The form then outlives every Invoke by construction. I choose the second. The worker already checks `_stop` before and after each connection, so the wait is at most one connection, or the one-second pause after a failure.

Closing is not only done through the button. The designer may give btnCancel a DialogResult or make it the form's CancelButton, and the user can close the window from the keyboard. So I override OnFormClosing. While the worker is busy and has not completed, it requests the stop and sets `e.Cancel`. For a modal form, a cancelled closing resets the pending DialogResult, so the dialog simply stays until the worker ends. Once completion has run, closing must go through. I record that in a new private `_finished` flag that RunWorkerCompleted sets before it calls Close. This means the override does not depend on when BackgroundWorker clears IsBusy.

RunWorkerCompleted needs one change. It currently sets OK when `e.Error` is null, which after a cancel would now turn a cancelled listing into a successful one. A requested stop therefore wins and gives Cancel. Otherwise the existing rule stays: no error gives OK, an error gives Abort.

There is still a narrower race. The worker checks `_stop`, then calls Invoke for AddTree, and the click can fall between the two. With the form alive, that Invoke now succeeds, so it would hand a connection to the selection after the user cancelled. Cancel and AddTree both run on the UI thread, so they cannot interleave. A `_stop` check at the top of AddTree is therefore exact: if it is set, AddTree uninitialises the dal itself and returns without touching the tree view or `mailboxSelection.dals`. The comment above that Invoke in the worker has to say that AddTree now either takes the dal or releases it.

A second leak sits in the same few lines. Only a pair with both `dal` and `tree` set is handed over. A dal with no tree is simply dropped. That can happen because `dal` is an out argument, so ConnectDALGetTree may assign it and then throw, or it may return without a tree. Such a connection is never listed, so nothing would ever release it. The worker should uninitialise it on the spot. That matches what it already does for a connection that finishes after Cancel.

GetDALs itself can stay as it is. ShowDialog now returns only after the worker has finished, so disposing the dialog right afterwards no longer pulls the window out from under it. I add a short comment there so nobody later moves the Dispose or the result handling on the assumption that a worker might still be running.

The `_stop` field comment stays true: it is written on the UI thread, now from the button and from the closing override, and read on the worker. The new `_finished` flag is only ever touched on the UI thread, so it does not need to be volatile.

Callers see almost no difference. GetDALs still returns false after a cancel, because the result is Cancel, and still false when no mailbox was added. It still returns true only for OK with at least one tree. What changes is timing: after Cancel it returns a moment later, once the current connection has been dealt with, and the worker has stopped touching the selection. A failing worker without a cancel still yields Abort and false.

In the five-mailbox example, under the new lines a click during the second connection disables the button and leaves the dialog up. The worker sees `_stop` after the connection and uninitialises the dal. The completion handler sets `_finished`, gives Cancel and closes, and GetDALs returns false with only the first mailbox's tree and dal in the selection. If the click falls between the worker's check and the AddTree call, AddTree releases the dal instead of adding it.

A test should pin down several things. Clicking Cancel does not close the dialog while the worker is busy, and a close request issued in that state is refused. Completion after a stop yields DialogResult.Cancel even without an error. An AddTree delivered after `_stop` leaves `mailboxSelection.dals` and TreeViewCount unchanged and uninitialises the dal. A connection that returns a dal without a tree is uninitialised rather than forgotten.

@@ -17,6 +17,11 @@
         /// Written on the UI thread and read on the worker thread, so it is volatile.
         /// </summary>
         private volatile bool _stop = false;
+        /// <summary>
+        /// Set on the UI thread once the worker has completed; until then the dialog does not close,
+        /// so every Invoke of the worker still finds a live window.
+        /// </summary>
+        private bool _finished = false;
         delegate void AddTreeDelegate(EEWizDAL dal, Tree tree);
         delegate void UpdateNoticeDelegate(String msg);
         private MailboxSelection mailboxSelection;
@@ -37,9 +42,30 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The dialog stays open until the worker has finished, so that no
+        /// connection it opened is left behind; RunWorkerCompleted then closes it with DialogResult.Cancel.
+        /// </summary>
+        private void RequestStop()
+        {
             _stop = true;
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            btnCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing the dialog in any other way while the worker runs only asks it to stop as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_finished && backgroundWorker1.IsBusy)
+            {
+                RequestStop();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region BackgroundWorker tasks
@@ -101,10 +127,13 @@
                         break;
                     }
 
-                    // Only mailboxes that produced both a dal and a tree are added; failed ones are
-                    // skipped.
+                    // Only mailboxes that produced both a dal and a tree are handed over; AddTree takes
+                    // the dal, or uninitialises it itself if Cancel was clicked in the meantime.
                     if (dal != null && tree != null)
                         this.Invoke(new AddTreeDelegate(AddTree), dal, tree);
+                    else if (dal != null)
+                        // A connection without a tree is never listed, so nothing else would release it.
+                        dal.UnInit();
 
                 }
 
@@ -125,8 +154,13 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A failure in the worker makes the listing fail, whatever was added before it.
-            this.DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
+            _finished = true;
+            // A requested stop ends the listing as cancelled. Otherwise a failure in the worker makes
+            // the listing fail, whatever was added before it.
+            if (_stop)
+                this.DialogResult = DialogResult.Cancel;
+            else
+                this.DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
             Close();
         }
 
@@ -135,6 +169,14 @@
          * */
         private void AddTree(EEWizDAL dal, Tree tree)
         {
+            // Cancel runs on this thread too, so this check closes the gap between the worker's last
+            // look at _stop and the hand-over; a dal refused here belongs to no one and is released.
+            if (_stop)
+            {
+                dal.UnInit();
+                return;
+            }
+
             // From here mailboxSelection.dals owns the dal; the master control's Close stops and
             // uninitialises it.
             TreeNode treenode = ExecuteDALFunction.BuildTree(tree, false);
@@ -155,6 +197,8 @@
         {
             GetAllMailboxes dialog = new GetAllMailboxes();
             dialog.mailboxSelection = selection;
+            // ShowDialog only returns once the worker has finished, Cancel included, so the dialog
+            // can be disposed right away.
             DialogResult result = dialog.ShowDialog();
             dialog.Dispose();
             // No mailbox listed counts as failure, whatever the dialog result.
